While a list query is running, any further request to load the book list is thrown away. If a reader submits a new search at that moment, the page keeps the old result, and submitting the same text again does nothing because it already counts as current. Indexing news that arrives during a query is lost in the same way. Such requests should take effect once the running query ends, whether it succeeds or fails. Several requests during one query should lead to a single further query, and nothing should carry over after the screen is left.

RequestBooksList allows one repository query at a time. When IsWaitingForRepository is true it simply returns, and its own summary says the call is dropped, so a later indexation event or manual refresh is needed to see newer data. Running one query at a time is sensible, but forgetting that somebody asked is not. The running query started before the new request, so its answer may well predate whatever caused the request.

The search case shows this best. The submit handler compares the trimmed text with SearchQuery.TextQuery, stores it when it differs, and then calls RequestRefresh, which probably ends in RequestBooksList. Say the query for the empty text is running and the reader submits "abc". The stored text becomes "abc", the request is dropped, and the page shows the unfiltered list. Submitting "abc" again finds it equal to the stored text and does nothing, so the reader has to search for something else first or refresh by hand.

I want the controller to remember that a request came in and to run one more query when the current one ends. A single boolean is enough. The search text lives in the shared SearchQuery object, so the further query reads the latest text by itself and there is no need to keep a list of waiting requests. With the same example, "abc" is stored, the request is remembered, the first answer arrives, and then a query for "abc" runs. If "abc" and then "abcd" are submitted during the same query, only "abcd" is asked for afterwards.

One alternative is to cancel the running query and start over. I decide against it because indexation events also request the list, and a stream of them could keep cancelling queries before any of them delivers. Another is to store the search text only when the query really starts, but that merely lets the reader retry by hand and does nothing for indexing events. Letting the first answer through also means the page shows something while the further query runs. The cost is that a result for the old text may appear briefly.

OnBooksListRequestError and OnBooksListRequestCompleted both only clear the waiting flag today. Both must now also look for a remembered request, so the common ending belongs in one helper. The order inside it matters: the waiting flag has to be cleared first, or RequestBooksList would just remember the request again, and the memory has to be cleared before the new query starts. A failing query does not retry itself forever, because each remembered request is used up once and only a new request sets it again.

Leaving the screen needs care. OnLeaveController disposes Disposables and clears _IsWaitingForRepository, since a query cut off there never completes. The remembered request must be forgotten there too. Otherwise a completion already handed to the UI thread could start a query after the visit is over. Its subscription would be added to a disposed collection and disposed at once, and the waiting flag would then stay set and block the next visit.

For indexing, suppose three web-covers events arrive while one query runs. Under the present lines they lead to no further query; with the change they lead to exactly one. The summary above HandleIndexationServiceEvents says that the query is dropped if one is running, which stops being true and has to be reworded. Those events probably arrive off the UI thread, so a request landing exactly as a query ends could still be missed. The existing waiting flag is checked without a lock as well, and I leave the threading as it is.

A test with a repository whose answers are released by hand should pin this down. Two requests during a query give one more Find call after completion, and the same holds after an error. The further call should see the most recent text. With no request in between, no further call is made. Leaving during a query with a request remembered should give no call afterwards, and the next visit should be able to query normally.

@@ -93,6 +93,12 @@
         private bool _IsWaitingForIndexResponse;
 
         /// <summary>
+        /// Set when the list is requested while a repository query is running. One more query then
+        /// follows when the running one ends, however many requests came in meanwhile.
+        /// </summary>
+        private bool _IsRepeatQueryNeeded;
+
+        /// <summary>
         /// List currently displayed on the page.
         /// </summary>
         protected List<CousesListItemModel> BookList = new List<CousesListItemModel>();
@@ -193,6 +199,9 @@
             Disposables.Dispose();
             // A list query cut off here never completes, so the next visit must be free to ask again.
             _IsWaitingForRepository = false;
+            // A repeat asked for during this visit must not start after it. Its subscription would
+            // be disposed at once, and the waiting flag would stay set.
+            _IsRepeatQueryNeeded = false;
         }
 
         #region BrowserDocument API
@@ -258,6 +267,8 @@
                         var queryText = (model.QueryText ?? "").Trim();
                         if (queryText != SearchQuery.TextQuery)
                         {
+                            // If a query is running, the new text is used by the one that follows
+                            // it.
                             SearchQuery.TextQuery = queryText;
                             RequestRefresh();
                         }
@@ -367,13 +378,16 @@
         }
 
         /// <summary>
-        /// Only one query runs at a time. A call made while waiting is dropped, not queued, so a
-        /// later indexation event or manual refresh is needed to see newer data.
+        /// Only one query runs at a time. Calls made while waiting are remembered as one repeat,
+        /// which EndBooksListRequest starts with the search text current at that time.
         /// </summary>
         private void RequestBooksList(BookshelfRepositorySearchQuery query)
         {
             if (IsWaitingForRepository)
-                return;
+            {
+                _IsRepeatQueryNeeded = true;
+                return;
+            }
 
             IsWaitingForRepository = true;
 
@@ -571,14 +585,29 @@
 
         private void OnBooksListRequestError(Exception exception)
         {
-            // An error clears the waiting flag just as completion does, so later refreshes are not
-            // blocked.
+            // An error ends the query just as completion does, so later refreshes are not blocked
+            // and a remembered request still runs.
+            EndBooksListRequest();
+        }
+
+        private void OnBooksListRequestCompleted()
+        {
+            EndBooksListRequest();
+        }
+
+        /// <summary>
+        /// Clears the waiting flag and starts the repeat query if one was asked for meanwhile.
+        /// </summary>
+        private void EndBooksListRequest()
+        {
             IsWaitingForRepository = false;
-        }
-
-        private void OnBooksListRequestCompleted()
-        {
-            IsWaitingForRepository = false;
+
+            if (!_IsRepeatQueryNeeded)
+                return;
+
+            // Cleared before the query starts, so each remembered request is used only once.
+            _IsRepeatQueryNeeded = false;
+            RequestBooksList(SearchQuery);
         }        
 
         #region Pictures observer
@@ -617,7 +646,7 @@
         
         /// <summary>
         /// Ignored while another screen is active. Every indexing phase marks indexing as pending.
-        /// The web-covers phase also queries the list, and that query is dropped if one is running.
+        /// The web-covers phase also queries the list, after the running query if there is one.
         /// Finished or idle queries once more, but only if indexing had been pending, and then
         /// clears the flag.
         /// </summary>
